Insert and Update for ProductExpiry each spell out the same command handling: the same four typed parameters, the same timeout and the same execution, differing only in the SQL text and a local variable name. A change to a column's type or to the timeout has to be repeated by hand, and a missed copy would leave the two writes disagreeing about the same row. The 30-second timeout is also written separately in the read method. Please have each of these stated once in the class. Signatures, SQL, parameter types, timeout value and error behaviour must stay as they are for callers.

Insert and Update do one job with two different statements. Each builds a SqlCommand on the connection it is given, sets CommandTimeout to 30, adds @fldProductCode and @fldPackageCode as NVarChar, @fldProductFresh as Bit and @fldProductBestBeforeOffset as Int, and calls ExecuteNonQuery. The only real difference is the SQL string. The local is called cmmPackageInsert in one and cmmQty in the other, which makes the two blocks look less alike than they are.

The cost of this is drift. The four parameters describe one row of one table, so their types ought to be decided in one spot. If someone gives the package code an explicit size in Insert and forgets Update, the same key is then sent in two different ways, and nothing in the compiler objects. The timeout has the same weakness with one more copy, because the select command in GetProductExpiryDataTable sets its own literal 30.

I move the shared block into a private static method, ExecuteRowCommand, which takes the connection, the SQL text and the four row values. Insert and Update keep their own SQL strings and hand them over. This works without any mapping because both statements already use the same four parameter names, and the parameters are added in the same order in both. The number 30 becomes a private constant, intCommandTimeout, used by the new method and by the select command.

I considered merging Insert and Update into one method that decides for itself which statement to run. That would remove more code, but it would change what the class promises. The helper code that calls this class checks the row count from GetProductExpiryDataTable and then picks Update or Insert, and for the non-fresh case it only inserts when no row is found. That choice belongs to the caller today, so I leave it there. I also leave the select command's parameters alone: they are named @ProductCode and @ProductFresh, are built with the SqlParameter constructor, and serve a read, not a row write. Forcing them through the same method would need options that only one caller uses.

Error handling needs some care. Both writes run inside a try whose first catch rethrows ThreadAbortException and whose second takes every other Exception. The call to ExecuteRowCommand sits inside that same try, and the new method has no catch of its own, so whatever SqlCommand throws still arrives at the same clauses, with the same type and message. The one trace of the change is an additional frame in the stack of the underlying exception. The using statement moves along with the command, so the command is still disposed before the exception gets to the catch.

Take an insert with product code "A100", fresh false, package "P1" and offset 365. At present cmmPackageInsert carries "A100", false, "P1" and 365 with a timeout of 30, and runs the INSERT. Afterwards cmmRow carries the same four values with the same types and the same timeout, and runs the same INSERT. An update with "A100", true, "P1" and 14 likewise sends 14 as the Int offset with the three key values before and after, and if no row matches the WHERE clause, ExecuteNonQuery still affects nothing and its return value is still ignored.

One risk does come with the new method: product code and package code are both strings, so swapping them in a call would compile. I keep the argument order identical to the signatures of Insert and Update, so each call simply repeats its own parameter list after the connection and SQL. The signatures stay untouched, so the existing calls compile as they stand.

A test against a scratch database should pin the round trip: insert a key with offset 365, read it back, update it to 14, and confirm that the code, fresh flag and package are unchanged while the offset is 14. Using different values for product code and package code would expose a swap. A second case should insert the same key with both fresh values and update only one, to show that the flag still takes part in the match.

@@ -15,6 +15,31 @@
     public class DBPCSProductExpiry
     {
         public DBPCSProductExpiry() { }
+
+        #region "*** Command Functions ***"
+        // Timeout in seconds for every command this class runs.
+        private const int intCommandTimeout = 30;
+
+        /// <summary>
+        /// Runs a statement that takes the four columns of one ProductExpiry row as parameters.
+        /// Exceptions are left to the calling method to handle.
+        /// </summary>
+        private static void ExecuteRowCommand(SqlConnection scConnection, string strSql,
+            string strfldProductCode, bool blnfldProductFresh, string strfldPackageCode, int intfldProductBestBeforeOffset)
+        {
+            using (SqlCommand cmmRow = new SqlCommand(strSql, scConnection))
+            {
+                cmmRow.CommandTimeout = intCommandTimeout;
+                cmmRow.Parameters.Add("@fldProductCode", System.Data.SqlDbType.NVarChar).Value = strfldProductCode;
+                cmmRow.Parameters.Add("@fldProductFresh", System.Data.SqlDbType.Bit).Value = blnfldProductFresh;
+                cmmRow.Parameters.Add("@fldPackageCode", System.Data.SqlDbType.NVarChar).Value = strfldPackageCode;
+                cmmRow.Parameters.Add("@fldProductBestBeforeOffset", System.Data.SqlDbType.Int).Value = intfldProductBestBeforeOffset;
+
+                cmmRow.ExecuteNonQuery();
+            }
+        }
+        #endregion
+
         #region "*** Get Functions ***"
         /// <summary>
         /// Returns the matching rows in a table named "Product", sorted by package code; an empty
@@ -36,7 +61,7 @@
                 strSql +=" ORDER BY fldPackageCode";
                 using (SqlCommand cmmProductSelect = new SqlCommand(strSql, scConnection))
                 {
-                    cmmProductSelect.CommandTimeout = 30;
+                    cmmProductSelect.CommandTimeout = intCommandTimeout;
                     //Filters...
                     cmmProductSelect.Parameters.Add(new SqlParameter("@ProductCode", strProductCode));
                     cmmProductSelect.Parameters.Add(new SqlParameter("@ProductFresh", blnProductFresh));
@@ -70,17 +95,7 @@
             {
                 string strSQL = "INSERT INTO [ProductExpiry] ([fldProductCode], [fldProductFresh], [fldPackageCode], [fldProductBestBeforeOffset]) VALUES (@fldProductCode, @fldProductFresh, @fldPackageCode, @fldProductBestBeforeOffset)";
 
-                using (SqlCommand cmmPackageInsert = new SqlCommand(strSQL, scConnection))
-                {
-                    cmmPackageInsert.CommandTimeout = 30;
-                    //Filter Parameters
-                    cmmPackageInsert.Parameters.Add("@fldProductCode", System.Data.SqlDbType.NVarChar).Value = strfldProductCode;
-                    cmmPackageInsert.Parameters.Add("@fldProductFresh", System.Data.SqlDbType.Bit).Value = blnfldProductFresh;
-                    cmmPackageInsert.Parameters.Add("@fldPackageCode", System.Data.SqlDbType.NVarChar).Value = strfldPackageCode;
-                    cmmPackageInsert.Parameters.Add("@fldProductBestBeforeOffset", System.Data.SqlDbType.Int).Value = intfldProductBestBeforeOffset;
-
-                    cmmPackageInsert.ExecuteNonQuery();
-                }
+                ExecuteRowCommand(scConnection, strSQL, strfldProductCode, blnfldProductFresh, strfldPackageCode, intfldProductBestBeforeOffset);
             }
             catch (System.Threading.ThreadAbortException) { throw; }
             catch (Exception ex)
@@ -101,16 +116,7 @@
                 string strSql = "UPDATE [ProductExpiry] SET [fldProductBestBeforeOffset] = @fldProductBestBeforeOffset" +
                     " WHERE [fldProductCode] = @fldProductCode AND [fldProductFresh] = @fldProductFresh AND [fldPackageCode] = @fldPackageCode";
 
-                using (SqlCommand cmmQty = new SqlCommand(strSql, scConnection))
-                {
-                    cmmQty.CommandTimeout = 30;
-                    cmmQty.Parameters.Add("@fldProductCode", System.Data.SqlDbType.NVarChar).Value = strfldProductCode;
-                    cmmQty.Parameters.Add("@fldProductFresh", System.Data.SqlDbType.Bit).Value = blnfldProductFresh;
-                    cmmQty.Parameters.Add("@fldPackageCode", System.Data.SqlDbType.NVarChar).Value = strfldPackageCode;
-                    cmmQty.Parameters.Add("@fldProductBestBeforeOffset", System.Data.SqlDbType.Int).Value = intfldProductBestBeforeOffset;
-
-                    cmmQty.ExecuteNonQuery();
-                }
+                ExecuteRowCommand(scConnection, strSql, strfldProductCode, blnfldProductFresh, strfldPackageCode, intfldProductBestBeforeOffset);
             }
             catch (System.Threading.ThreadAbortException) { throw; }
             catch (Exception ex)
